Censored roots are recognised when a single space is placed between their letters, but a dot, hyphen or underscore in the same position lets the word through. Spellings such as "h.u.i" should be caught just as "h u i" is, for every root in the bad word list that tolerates a space. Prefix patterns should stay as they are, and spellings caught today must remain caught.

Each root in Badwords except the anchored one writes the gap between letters as a space followed by a question mark, so the regex accepts zero or one space there and nothing else. The first root shows the effect. "hui" and "h u i" both match, but with "h.u.i" the optional space matches nothing after the h, the next class then meets a dot, and the attempt fails. Typing a dot, hyphen or underscore instead of a space is an equally cheap way around the filter, so the roots should treat those characters alike.

I could rewrite every gap by hand, but the patterns already mix Cyrillic and Latin lookalikes and are hard to read; repeating a longer class between all the letters would make them worse, and a future root could easily miss one. The gap is written the same way throughout, so I keep the short notation and expand it once while the list is being built. Badwords remains a public List of strings in the same order, and Censor, which walks it with foreach, needs no change. The expansion text lives in constants, so it does not depend on the order in which static fields are initialised.

The new gap is still optional and still a single character: a space, dot, underscore or hyphen. The hyphen sits last in the class so that it is literal and not a range. For the first root, "h.u.i" and "h-u_i" now match, while "hui" and "h u i" match as before. "h..u..i" still does not, which mirrors the existing limit of one space. I leave the asterisk out because it usually stands in for a hidden letter and does not separate two visible ones, which is a different problem.

The replacement touches only a space directly followed by a question mark. A mandatory space in a root therefore keeps its meaning, and the anchored whole-word root described in the comment has no gap to expand. The notation does become slightly special: a root must not use that pair of characters inside a character class, so the comment has to say so. I leave the prefixes alone, since roots are documented as matching anywhere in the text and a separated root is found without help from a prefix.

The cost is extra false hits. Wherever a root already matches across a space between two innocent words, it will now also match across a hyphen or dot, and short roots are probably the most exposed. I accept that as the same trade the space already makes. Tests should pin "h.u.i", "h-u-i" and "h_u_i" as matches for the first root, "h u i" and "hui" as unchanged, and "h..u..i" as a non-match. The last root deserves a case too, for example "z-a-l-y-p-a", to show that the expansion reaches the end of the list. It is also worth checking how Censor masks a hit, since the matched text now includes the punctuation.

@@ -58,8 +58,11 @@
 		/// <summary>
 		/// Roots match anywhere in the text unless anchored. "^ёб$" matches only input that is
 		/// exactly that word. In the lookahead, \x20 stands for a space.
+		/// Every " ?" written here is widened by <see cref="AllowSeparators"/>, so one dot,
+		/// hyphen or underscore between letters is accepted as well as one space.
+		/// Do not use " ?" inside a character class.
 		/// </summary>
-		public static readonly List<string> Badwords = new List<string>
+		public static readonly List<string> Badwords = AllowSeparators(new List<string>
 		{
 			"[hхx] ?[уyu] ?[ийiеeёяюju]",					// huy
 
@@ -85,6 +88,26 @@
 			"[scс] ?[yуu] ?[4ч] ?[кk]",
 			"[хxh] ?[еe] ?[рpr]( ?[нnh] ?(я|ya)| )",		// her
 			"[зz3] ?[аa] ?[лl] ?[уy] ?[пp] ?[аa]"
-		};
+		});
+
+		/// <summary>
+		/// How an optional gap between two letters is written in the root patterns.
+		/// </summary>
+		private const string LetterGap = " ?";
+
+		/// <summary>
+		/// What the gap is expanded to: at most one separator. The hyphen stays last so that
+		/// it is a literal and not a range.
+		/// </summary>
+		private const string SeparatorGap = "[ ._-]?";
+
+		/// <summary>
+		/// Widens each optional space in the patterns to any single separator. A space that is
+		/// not followed by "?" is mandatory and is left as it is.
+		/// </summary>
+		private static List<string> AllowSeparators(List<string> patterns)
+		{
+			return patterns.ConvertAll(pattern => pattern.Replace(LetterGap, SeparatorGap));
+		}
 	}
 }
